The studio product page can only load its list when the page itself loads or after an edit is saved. If that load fails, nothing tells the user. The old list, or an empty one, just stays on screen, and the only way to try again is to leave the page and come back. The page should report a failed load with the server's message. It should also let the user reload the list on demand. Reloading must not be possible while a load or refresh is already running, so clicks cannot pile up requests.

Right now `loadProducts` sets `IsLoading`, fetches the list on a background task, and switches back to the dispatcher. There it replaces `Products` when `productsRequest.Success` is true and then clears `IsLoading`. The failure branch does nothing at all. The comment there says so: the previous list stays and only the loading flag is cleared. The view has nothing to bind to that would explain why the list is empty or stale. `doRefreshProduct` does show `request.Error.Message` in a message box on failure, so silence on load failure is an inconsistency, not a design decision.

The second gap is about how a load starts. `loadProducts` runs from `Load()` and from the edit path when the edit dialog returns true. No command exposes it. A reload button in the view would have nothing to bind to.

I want two things. The first is a bindable error state that holds the message of the last failed load, and the second is a reload command. A message box on load failure is the obvious alternative, and it copies the refresh path. But `Load()` probably runs whenever the page is shown. A modal box popping up on page load is heavier than an inline message the view can place next to a retry button. So I keep the message in a `LoadError` string property and add a read-only `HasLoadError` for visibility bindings. The `LoadError` setter raises change notifications for both.

The error is cleared at the start of every load, before `IsLoading` goes true. A retry that is in flight should not keep showing the old failure. On the dispatcher side, the failure branch stores `productsRequest.Error.Message`. The refresh path reads `request.Error.Message` the same way on failure, so the products response probably fills `Error` on failure too, but that still has to be checked against the service. The list is still left as it was on failure, and the comment gets rewritten to say that the message is now kept as well.

The reload command is a plain `RelayCommand` built from `loadProducts` with a can-execute of `!IsLoading`. I expose it as `RelayCommand` rather than `ICommand` so that I can call `RaiseCanExecuteChanged`. The `GalaSoft.MvvmLight.Command` flavour does not re-query on its own, so the `IsLoading` setter has to notify it. I null-check the command there. The setter could in principle run before the constructor assigns the command, for example if the base class triggers `Load` early, and a null reference in a property setter would be a bad way to find that out.

I could put an "already loading, return" guard inside `loadProducts` itself. I decided against it. `IsLoading` is shared with the refresh path, so such a guard would also swallow the reload that `openEditProductWindow` does after a successful edit whenever a refresh happened to be in flight. That changes existing behaviour. Disabling the command covers the case the task is about, repeated clicks on the reload button, and leaves the edit path alone. The can-execute check goes in a small private method next to the other command methods, with a comment in Chinese like its neighbours.

Take a page whose first load fails. Today `Products` stays the empty collection the constructor created, `IsLoading` goes back to false, and nothing else changes. With the new lines, `LoadError` holds the server's message, `HasLoadError` is true, and the reload command becomes executable again once `IsLoading` drops. When the user invokes it, `LoadError` goes to null and `HasLoadError` to false. Then `IsLoading` goes true, which disables the command. When the next request succeeds, `Products` is replaced with the result, `IsLoading` goes false, and the command is enabled again.

Now take a refresh that is running when the user looks at the reload button. `doRefreshProduct` sets `IsLoading` to true, so the reload command reports that it cannot execute until that refresh's dispatcher callback clears the flag. That is intended: both operations share the same busy indicator. The edit flow, the certification checks, and refresh's own message boxes and count handling stay exactly as they are.

Nothing outside this class has to change for existing behaviour. `ViewModelLocator` registers `StudioProductViewModel` with `SimpleIoc` and resolves it through the parameterless constructor, which keeps its signature. The new members are purely additive. The view gets an optional reload button and an error text, but it keeps working if it binds neither. The header comment gets two more lines describing the on-demand reload and the kept error message, because it currently describes only load, edit and refresh.

A test should pin down the following. After a failed load, `LoadError` equals the service's error message, `HasLoadError` is true, and `Products` is the same instance as before. Starting a load sets `LoadError` back to null before the request completes. The reload command cannot execute while `IsLoading` is true and can execute once it is false, and a can-execute-changed event fires on each transition. A successful reload replaces `Products` and leaves `LoadError` null. Together these cover the error lifecycle and the button's enablement without touching the edit or refresh behaviour.

@@ -4,7 +4,8 @@
  * certification and lockout state. It then hands the product to the shared update view model,
  * opens the edit window, and reloads the list if that window returns true. Refreshing uses up one
  * of the product's daily refresh counts. The server's returned count is written back to the
- * product.
+ * product. The list can also be reloaded on demand while nothing is loading, and the message of
+ * a failed load is kept for the view to show until the next load starts.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
@@ -39,11 +40,38 @@
             {
                 isLoading = value;
                 RaisePropertyChanged("IsLoading");
-            }
+                // The reload command is enabled only while nothing is loading, so it has to be
+                // re-queried whenever this flag changes.
+                if (ReloadProductsCommand != null)
+                {
+                    ReloadProductsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private string loadError;
+        /// <summary>
+        /// Message of the last failed product load; null while a load runs or after a successful one.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+            set 
+            {
+                loadError = value;
+                RaisePropertyChanged("LoadError");
+                RaisePropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(loadError); }
         }
 
         public ICommand EditProductCommand { get; set; }
         public ICommand RefreshProduct { get; set; }
+        public RelayCommand ReloadProductsCommand { get; private set; }
         #endregion
         #region ctor
         public StudioProductViewModel()
@@ -52,6 +80,7 @@
             Products = new ObservableCollection<StudioProduct>();
             EditProductCommand = new RelayCommand<StudioProduct>(openEditProductWindow);
             RefreshProduct = new RelayCommand<StudioProduct>(doRefreshProduct);
+            ReloadProductsCommand = new RelayCommand(loadProducts, canReloadProducts);
         }
         #endregion
 
@@ -61,23 +90,37 @@
         }
         #region commands methods
         /// <summary>
+        /// 手动重新加载产品列表，加载或刷新进行中时不可用
+        /// </summary>
+        private bool canReloadProducts()
+        {
+            return !IsLoading;
+        }
+
+        /// <summary>
         /// 加载摄影摄影师接单的产品信息
         /// </summary>
         private void loadProducts()
         {
+            // A new load clears the message of the previous failure before it starts.
+            LoadError = null;
             IsLoading = true;
             Task.Factory.StartNew(() =>
             {
                 var productsRequest = PhotoStudioService.GetPhotoStudioProduct(GlobalContext.Current.BasicParam);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // On failure the previous list stays in place; only the loading flag is
-                    // cleared.
+                    // On failure the previous list stays in place; the loading flag is cleared
+                    // and the server's message is kept so the view can show it and offer a retry.
                     if (productsRequest.Success)
                     {
                         // A new collection replaces the old one, and the Products setter tells the
                         // view.
                         Products = new ObservableCollection<StudioProduct>(productsRequest.Result);
+                    }
+                    else
+                    {
+                        LoadError = productsRequest.Error.Message;
                     }
                     IsLoading = false;
                 }));
